The dig shake on the custom cursor breaks in a few edge cases. If a shake is triggered again while one is still running, the first one ends early and releases the cursor in the middle of the second. During a glitch, the cursor is still moved by the glitch while a shake is supposed to hold it. If the cursor object is deactivated mid-shake, the cursor can stay frozen when it comes back. A zero or negative duration still produces a flicker. The shake should reliably own the cursor for its duration, and no longer, in all of these cases.

The dig shake works through one flag. `FreezeMouseDig` starts a local coroutine that sets `_mouseDigging` to true and places the cursor at four positions around `mousePosition`, one per quarter of the duration. At the end it sets the flag back to false. `Update` skips its normal follow while the flag is set. The shake has no memory of itself beyond that boolean, and each of the weak spots comes from this.

The first gap is overlapping calls. `FreezeMouseDig` starts a fresh coroutine every time, and each coroutine sets `_mouseDigging` to false when it finishes. With the duration of 1 that the dig script passes, take calls at t = 0 and t = 0.5. The first routine clears the flag at about t = 1.0, while the second is still running until about t = 1.5. From 1.0 to 1.25, `Update` follows the mouse and stores a new `mousePosition`. At 1.25 the second routine snaps the cursor to that new point for its last step. The shake the player sees is a freeze, a release, and a jump, not one shake.

I want a later shake to replace an earlier one. To do that I keep the `Coroutine` returned by `StartCoroutine` in a field. When `FreezeMouseDig` is called again, it stops the running routine and clears the flag before starting over. A replacement keeps the same centre: `Update` has not touched `mousePosition` while the old shake held the cursor, so the new shake is centred on the same frozen point.

I considered ignoring the new call while a shake is running, since it is simpler. But a second dig is a fresh action and should get its full duration. A counter of active shakes would also fix the early release, but two routines would still fight over the position every quarter step. Stopping the old routine leaves exactly one owner.

The routine also clears the stored handle itself just before its final yield. After a normal finish, the next call then sees no running shake. The assignment happens after `StartCoroutine` returns. The routine cannot finish in that first synchronous part, because it always yields a `WaitForSeconds` before reaching the end, so the handle is never set to a routine that has already ended.

The second gap is the duration. `WaitForSeconds` with zero or a negative value returns on the next frame. A call with 0 therefore still freezes the cursor and flickers it down-left and back over about four frames. A NaN duration behaves the same way in practice. A shake of no length should do nothing, so the method returns early unless `time > 0f`. I write it as `!(time > 0f)` so NaN also lands in the early return. This check runs after any running shake is stopped: a call with a bad duration still cancels the old shake and hands the cursor back to the mouse, rather than leaving it stuck in a half-finished shake.

The third gap is the glitch. Inside the `_glitching` block, the branch that follows the mouse writes `mousePosition` and `transform.position` without looking at `_mouseDigging`; its own comment says so. The pulled branch also rewrites `transform.position` every frame. In the mouse branch the shake steps are overwritten on the very next frame during a glitch, so the shake is invisible; in the pulled branch any step farther than `_radius` from the target is pulled back in. In the mouse branch it is worse: `mousePosition` moves, so the later shake steps land wherever the mouse happens to be.

I make both branches leave the position alone while a shake runs, the same rule the normal follow already follows. In the mouse branch, the `MoreCA` call stays outside the guard so the colour effect is unchanged. In the pulled branch, only the three lines that compute and apply the capped pull move inside the guard. The radius keeps shrinking and `LessCA` is still called. The pull therefore keeps its timing: after ten seconds of pulled frames with the default radius of 5, the cursor is still pinned on the target, because the next pulled frame after the shake snaps it there. The old comment about the branch ignoring `_mouseDigging` becomes false, so I replace it.

The fourth gap is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. If that happens between the first and last step of a shake, `_mouseDigging` is never cleared. When the cursor object is shown again, `Update` never follows the mouse, and the cursor stays frozen at its last shake position. The mouse branch of the glitch used to hide this by accident; with the guard in place it no longer does, so the reset is needed more than before.

An `OnDisable` handles this. It stops the stored routine if there is one, drops the handle, and clears the flag. Stopping explicitly matters when only the component is disabled: in that case the coroutine keeps running, and it could otherwise move a cursor that is no longer being driven.

Nothing callers rely on changes. `FreezeMouseDig(1f)` from the dig script behaves as before when shakes do not overlap: four steps of 0.25 s, 0.1 down-left on the first and third. `StartGlitch`, `StopGlitch`, `OnEnterMove` and `OnExitMove` are untouched. The `_radius` default and shrink rate stay as they are, and outside a shake the glitch branches behave exactly as before. The comment at the top of `Update` about the coroutine owning the position is now true in every branch.

A play-mode test should pin down five things. Two calls 0.5 s apart keep `_mouseDigging` true until 1.5 s, with the cursor at the original centre throughout. A call with 0, -1 or NaN leaves the flag false and the position untouched. A shake started during a glitch keeps its step positions in both the pulled and the following state. Deactivating the object mid-shake and activating it again gives a cursor that follows the mouse. A single call with 1 still produces the same four positions at the same times.

@@ -22,6 +22,8 @@
     [SerializeField] private AudioSource _click;
 
     private bool _mouseDigging;
+    // The running dig shake, kept so a new shake can replace it instead of overlapping it.
+    private Coroutine _digRoutine;
 
     [SerializeField] private PostFXScript _VFX;
 
@@ -38,6 +40,19 @@
         cursor.SetActive(true);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave _mouseDigging stuck
+        // on and the cursor frozen once it is shown again. Disabling only the component does
+        // not stop them, so the running shake is stopped here as well.
+        if (_digRoutine != null)
+        {
+            StopCoroutine(_digRoutine);
+            _digRoutine = null;
+        }
+        _mouseDigging = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,9 +84,14 @@
                 // The distance to the target is capped at _radius, so the cursor is held within
                 // _radius of _targetLocation. With the default 5 and a shrink of 0.5 per second,
                 // it is pinned on the target after 10 seconds of pulled frames.
-                float speedx = Vector3.Distance(transform.position, _targetLocation);
-                float speed = Mathf.Min(speedx, _radius);
-                transform.position = Vector3.Normalize(transform.position - _targetLocation) * speed + _targetLocation;
+                // While a dig shake runs, the coroutine owns the position, so the pull waits
+                // until it ends. The radius keeps shrinking meanwhile.
+                if (!_mouseDigging)
+                {
+                    float speedx = Vector3.Distance(transform.position, _targetLocation);
+                    float speed = Mathf.Min(speedx, _radius);
+                    transform.position = Vector3.Normalize(transform.position - _targetLocation) * speed + _targetLocation;
+                }
 
                 // slowness
                 if (_radius > 0f)
@@ -87,10 +107,13 @@
             }
             else
             {
-                // This branch ignores _mouseDigging, so during a glitch it also moves the cursor
-                // while a dig shake is running.
-                mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                transform.position = new Vector3(mousePosition.x, mousePosition.y, 0);
+                // Like the normal follow, this waits while a dig shake owns the position, so the
+                // shake keeps its centre during a glitch.
+                if (!_mouseDigging)
+                {
+                    mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    transform.position = new Vector3(mousePosition.x, mousePosition.y, 0);
+                }
 
                 _VFX.MoreCA();
             }
@@ -191,6 +214,20 @@
 
     public void FreezeMouseDig(float time)
     {
+        // A new shake replaces one that is still running. Two overlapping shakes would have the
+        // first one clear _mouseDigging while the second is still moving the cursor.
+        if (_digRoutine != null)
+        {
+            StopCoroutine(_digRoutine);
+            _digRoutine = null;
+            _mouseDigging = false;
+        }
+        // A zero, negative or NaN duration gives no shake at all, rather than four steps of one
+        // frame each.
+        if (!(time > 0f))
+        {
+            return;
+        }
         float mouseAdjust = 0.1f;
         IEnumerator Execute(float timePass)
         {
@@ -207,11 +244,12 @@
             transform.position = new Vector3(mousePosition.x, mousePosition.y, 0);
             yield return new WaitForSeconds(timePass / 4);
             _mouseDigging = false;
+            _digRoutine = null;
             yield return null;
         }
 
 
-        StartCoroutine(Execute(time));
+        _digRoutine = StartCoroutine(Execute(time));
 
     }
 }
